The clouds manager has no diagnostics for the two ways its grid can quietly go wrong. With a perspective camera, the window is still sized from the orthographic size, so clouds may not cover the view and nothing says why. If no free slot is left for an empty cell, the update loop dies with a bare null reference. Both cases should produce a clear message with the relevant numbers, and the update loop should keep running.

Awake sizes everything from `gameCamera.orthographicSize` and `gameCamera.aspect`. It turns the larger side of the view into `additionalQuadrants` and the slot count. A perspective camera still has an `orthographicSize`, and Unity leaves it at its default, so the math runs but means nothing. Take orthographicSize 5 and aspect 16/9. Height is 10, width about 17.78 and size about 14.2. That gives ceil(14.2*3/80/2) = 1, a 3x3 window, whatever the camera actually sees. Today a perspective camera gets that window without any hint. Checking `gameCamera.orthographic` in Awake and warning with the size used is cheap. It also points straight at the cause. It should be a warning and not an error, because a scene might choose a perspective camera with a hand-set size on purpose.

The second gap is in UpdateClouds. For each unpopulated window cell it calls `PopulateQuadrant(ObtainFreeQuadrant(), x, y)`. ObtainFreeQuadrant explicitly returns null when every slot is occupied. PopulateQuadrant immediately writes `quadrant.free`, so a null slot throws a NullReferenceException inside the coroutine. Unity ends the coroutine at that point, and clouds stop following the camera for the rest of the session. The log then holds only a stack trace with no cell or slot numbers. The comment in Awake argues this can't happen, since (n*2+2)^2 slots exceed the (n*2+1)^2 window cells once the outside slots are cleared. But that holds only while the clearing pass and the window bounds agree. If the invariant breaks, the symptom should be readable rather than a dead loop.

I want the null case to log an error and skip that cell with `continue`, rather than throw. Skipping keeps the loop alive. The cell stays empty and is retried on the next pass, which is the same retry the loop already does for any unpopulated cell. The message gives the target cell, the camera cell, the window width (`additionalQuadrants * 2 + 1`) and `quadrants.Length`. With the documented example of a 5x5 window and 36 slots, a failure would read "no free quadrant slot for cell (3, -1); camera cell (1, 0), window 5x5, 36 slots". That is enough to tell whether the slot count or the clearing went wrong. I could make ObtainFreeQuadrant log instead, but it doesn't know which cell was wanted or where the camera is. Its comment about returning null also stays true, so I leave it alone.

Edge cases: the error repeats every `updateInterval` for as long as the condition holds. That is acceptable for a should-never-happen error and makes a persistent fault hard to miss. The warning in Awake fires once. Nothing changes for a correctly configured orthographic scene. No message appears, the same cells are filled in the same order, and callers that call `RemoveClouds` or read the pool's active clouds see exactly what they see today. `string.Format` and `Debug` need no new imports.

A test should cover two things. A perspective camera produces the warning during Awake. And if a slot is forced to stay occupied outside the window by shrinking `quadrants`, the loop keeps running and logs the error instead of throwing.

@@ -36,6 +36,13 @@
         else if (instance != this)
         {
             Destroy(gameObject);
+        }
+
+        if (!gameCamera.orthographic)
+        {
+            // The window below is sized from orthographicSize, which a perspective camera ignores.
+            Debug.LogWarning("CloudsManager: gameCamera is not orthographic; the cloud window is sized from orthographicSize " +
+                gameCamera.orthographicSize + " and may not cover the view.");
         }
 
         float height = 2f * gameCamera.orthographicSize;
@@ -135,7 +142,18 @@
 
                     if (!populated)
                     {
-                        PopulateQuadrant(ObtainFreeQuadrant(), x, y);
+                        Quadrant freeQuadrant = ObtainFreeQuadrant();
+                        if (freeQuadrant == null)
+                        {
+                            // Should not happen while the slots outnumber the window cells; report the
+                            // state and leave the cell empty so the loop keeps running and retries it.
+                            Debug.LogError(string.Format(
+                                "CloudsManager: no free quadrant slot for cell ({0}, {1}); camera cell ({2}, {3}), window {4}x{4}, {5} slots. Skipping cell.",
+                                x, y, cameraX, cameraY, additionalQuadrants * 2 + 1, quadrants.Length));
+                            continue;
+                        }
+
+                        PopulateQuadrant(freeQuadrant, x, y);
                     }
                 }
             }
